The blur score judges a whole frame by a single Laplacian variance over every inner pixel. A photo with a crisp subject on a soft, out-of-focus background scores low, because the large smooth area dilutes the few sharp edges. Such photos risk being treated as blurred. I want a second sharpness figure that reflects the sharpest part of the frame, so a well-focused subject counts even when most of the picture is soft. The existing whole-frame score must give exactly the same values as today, because the phone side and the blur threshold depend on it.

Today Sharpness runs one loop over every pixel not on the edge. It accumulates the sum and the sum of squares of the 4-neighbour Laplacian, then returns squares / count − mean², with count = (size − 2)². That is a single population variance for the whole frame. Smooth areas contribute Laplacian values near zero, and each one adds to count, so they pull the variance down in proportion to their share of the frame. On a shallow depth-of-field shot the subject might fill a sixteenth of the picture. Its edges then reach the score only at about a sixteenth of their strength. That is the case where a threshold like PhotoCleanup's 30 can misjudge a good photo.

I can't change Sharpness itself. PhotoCleanup feeds it straight into the blur comparison, and the header says the phone helper computes the same figure so that phone and folder results compare alike. The tests also pin 0 for a flat frame and exactly 1020² for the full checker. Instead I am adding a second measure. It takes the same Laplacian variance on each cell of a 4 × 4 grid over the inner pixels and keeps the highest. Cell edges follow the t * size / 4 rule, in the same spirit as DHash's c * size / 9 column edges. Each cell is clamped to rows and columns 1 … size − 2, so every Laplacian still has its four neighbours. For 256 this gives rows 1–63, 64–127, 128–191 and 192–254, and the same split for columns. I considered a mean of the tile variances or a top-k. I chose the maximum because the question is whether anything in the frame is in focus, and one sharp cell answers it.

To avoid two copies of the Laplacian loop, I'm moving the loop into a private helper that takes a rectangle (left, top, right, bottom, exclusive at the far ends). Sharpness becomes a call with (1, 1, size − 1, size − 1). The summation order is unchanged, and count becomes (right − left) * (bottom − top), which equals (size − 2)² for every size, negative factors included. So Sharpness returns bit-for-bit the same doubles. Size 1 still gives 0 and size 2 still gives NaN (0 / 0), exactly as now.

For the new measure, any cell whose clamped range is empty is skipped. The running best starts at 0, so a frame with no inner pixels gives 0 rather than NaN. This also keeps a tiny negative rounding residue from a flat cell from ever being the answer. The measure needs Math.Max and Math.Min, so I'm adding using System. It does no harm where implicit usings are already on.

Two examples. A flat 256 frame gives 0 under both figures. The full 0/255 checker gives 1020² for Sharpness as today. For the new figure every cell has ±1020 Laplacians, and although the 63 × 63 corner cell has an odd count and a mean that is not quite zero, the inner 64 × 64 cells have even counts and a mean of exactly zero. The result therefore sits exactly on 1020², the same as Sharpness. Now take a frame whose top-left 64 × 64 cell is checker and the rest flat grey. Sharpness falls to roughly a sixteenth of 1020², around 65,000, plus some border effect. The new figure stays close to 1020², because the first cell is almost entirely checker.

The header comment needs mending. It currently says the phone helper measures its pictures the same way, which would wrongly cover the new figure too. I'll make it say that DHash and Sharpness are shared with the phone side, and describe the grid measure. Wiring the new figure into PhotoCleanup's blur decision is a separate step. It probably also needs the phone helper to compute the same thing before phone and folder items can be compared on it.

Tests should cover several cases. Flat gives 0. The full checker gives a value within a small tolerance of 1020² and never above Sharpness. The quarter-tile checker gives a result far above its Sharpness. Sizes 1 and 2 give 0. A regression check should also confirm that Sharpness still returns exactly 1020² on the checker after the loop moves into the helper.

@@ -3,9 +3,12 @@
  * gives it) for PhotoCleanup. DHash is a 64-bit gradient hash: the frame is cut into 8 rows and 9
  * columns of blocks (column edges at c * size / 9), and each bit says whether a block is brighter
  * than its right-hand neighbour, row by row, the first bit the most significant. Sharpness is the
- * population variance of the 4-neighbour Laplacian over the inner pixels. The phone helper measures
- * its pictures the same way, so phone and folder results compare alike.
+ * population variance of the 4-neighbour Laplacian over the inner pixels. SharpestRegion takes the
+ * same variance on each cell of a 4 × 4 grid over those pixels and keeps the highest, so one sharp
+ * subject on a soft background does not read as a blurred frame. The phone helper measures DHash and
+ * Sharpness the same way, so phone and folder results compare alike.
  */
+using System;
 using System.Numerics;
 
 namespace Reclaim.Core;
@@ -42,22 +45,48 @@
     /// Variance of L = up + down + left + right - 4 * centre over every pixel not on the edge. A flat
     /// frame gives 0; sharp edges give hundreds or more (PhotoCleanup.BlurThreshold is 30).
     /// </summary>
-    public static double Sharpness(byte[] gray, int size)
+    public static double Sharpness(byte[] gray, int size) => LaplacianVariance(gray, size, 1, 1, size - 1, size - 1);
+
+    /// <summary>
+    /// The highest Laplacian variance among the 16 cells of a 4 × 4 grid over the inner pixels (cell
+    /// edges at t * size / 4, kept off the frame edge). A sharp subject on a soft background scores as
+    /// sharp here even when Sharpness is low. Empty cells are skipped; a frame with no inner pixels gives 0.
+    /// </summary>
+    public static double SharpestRegion(byte[] gray, int size)
+    {
+        const int tiles = 4;
+        double best = 0;
+        for (var ty = 0; ty < tiles; ty++)
+        {
+            int top = Math.Max(1, ty * size / tiles), bottom = Math.Min(size - 1, (ty + 1) * size / tiles);
+            if (bottom <= top) continue;
+            for (var tx = 0; tx < tiles; tx++)
+            {
+                int left = Math.Max(1, tx * size / tiles), right = Math.Min(size - 1, (tx + 1) * size / tiles);
+                if (right <= left) continue;
+                best = Math.Max(best, LaplacianVariance(gray, size, left, top, right, bottom));
+            }
+        }
+        return best;
+    }
+
+    /// <summary>How many of the 64 bits differ.</summary>
+    public static int Distance(ulong a, ulong b) => BitOperations.PopCount(a ^ b);
+
+    /// <summary>Variance of the Laplacian over columns left..right - 1 and rows top..bottom - 1.</summary>
+    private static double LaplacianVariance(byte[] gray, int size, int left, int top, int right, int bottom)
     {
         long sum = 0, squares = 0;
-        for (var y = 1; y < size - 1; y++)
-            for (var x = 1; x < size - 1; x++)
+        for (var y = top; y < bottom; y++)
+            for (var x = left; x < right; x++)
             {
                 var i = y * size + x;
                 long lap = gray[i - size] + gray[i + size] + gray[i - 1] + gray[i + 1] - 4 * gray[i];
                 sum += lap;
                 squares += lap * lap;
             }
-        double count = (double)(size - 2) * (size - 2);
+        double count = (double)(right - left) * (bottom - top);
         double mean = sum / count;
         return squares / count - mean * mean;
     }
-
-    /// <summary>How many of the 64 bits differ.</summary>
-    public static int Distance(ulong a, ulong b) => BitOperations.PopCount(a ^ b);
 }
